When a vehicle definition holds a bad value, nothing says so. A tier, capacity, minimum passenger count, speed or inventory outside its allowed range is quietly pulled into range. An unknown achievement name is dropped, unresolved graphics pass in silence, and an unresolved manufacturer ends in a bare null reference that doesn't say which vehicle caused it. Please report each of these cases with the vehicle's name and the offending value, so that definition authors can find their mistakes. Keys that are simply left out should stay quiet, and the loaded values and existing failures must not change.

The loading code for vehicles is forgiving, and it is forgiving without a word. `Load` and `Merge` both pass tier, capacity, min_passengers, speed and inventory through `Math.Clamp` and store whatever comes out. That is sensible protection for the rest of the game, but the difference between what the author wrote and what the vehicle got is lost at that very line. A typing mistake then shows up only as a vehicle that behaves strangely, with no hint of where to look.

Two examples show it. With `tier` given as 9, the present line stores 6 and moves on. With `speed` given as -40, it stores 1, which gives a vehicle that barely moves. Under the new lines the stored values are still 6 and 1, but each case also writes a warning naming the vehicle, the key, the value that was given, the permitted range and the value used instead. For the tier that reads as 9 being outside 1..6 and 6 being used.

References have the same weakness in `EndLoad`. `Company.Load(data)` is followed directly by `Company.Entity.Vehicles.Add(this)`, so if the name resolves to nothing, the second statement throws a null reference that mentions neither the vehicle nor the company name. Graphics are gentler: nothing after `Graphics.Load(data)` looks at the outcome, so a misspelt graphics name passes unnoticed here. Callers do test the graphics entity for null before drawing it, so the likely symptom is a vehicle with no picture and no explanation.

The achievement lookup is the third silent spot. `GetAchievement` falls back to the current achievement when `Main.Achievements.Get` finds nothing. I keep that fallback, because a definition laid over an earlier one shouldn't lose a valid achievement to a typo. What is missing is a record that the requested name was unknown and what was kept in its place, so the lookup result goes into a local that I can test before applying the same fallback.

For the clamped integers I want one private helper, `GetClampedInt`, not a check repeated ten times. It reads the key, clamps, compares the two numbers and reports if they differ. `Load` and `Merge` use the same bounds for these five fields and differ only in the fallback they pass, so a helper taking the key, fallback and bounds serves both. The name is assigned before the first clamped read in `Load`, so every warning can carry it.

Missing keys need care. In `Load`, capacity, min_passengers and speed fall back to 0, which is below their minimum of 1, so a naive comparison would warn about every definition that leaves one of them out. Some vehicle types probably do that on purpose and get their figures elsewhere, and a stream of such messages would bury the real mistakes. The helper therefore also asks `ContainsValue` whether the key is present. A definition without `capacity` still ends up with 1 and says nothing, while one that spells out `capacity` as 0 also ends up with 1 but is reported. In `Merge` the fallback is the current value, so a missing `speed` on a vehicle at 80 stays 80 silently.

I leave the money fields alone. Their clamp works on the amount after it has been multiplied by 100, and the price has a lower bound of 0 in `Load` but 1 in `Merge`. Pushing them through an integer helper would either alter the price that `Merge` stores for a given 0 or require a second helper with its own rules. The five plain integers are where the range is obvious to an author and the message is unambiguous.

For the unresolved company I considered throwing a clearer exception, or skipping the registration. Either would alter what callers experience: a different exception type in one case, a half-initialised vehicle in the other. Writing an error just before the existing statement gives the missing context and leaves the failure exactly as it is. For graphics, I warn only when the reference actually has a name, since a reference without one is an absence and not a mistake.

As the output channel I take `Trace` from `System.Diagnostics`. It needs only one more import, it lets the host attach whatever listener it likes, and it separates errors from warnings. The calls depend on the TRACE symbol being defined, which is the usual default for both debug and release builds, though the project settings still have to be checked. Without a listener that writes to a file, the messages mostly reach an attached debugger, and that is already enough for someone working on definitions.

A test should attach a listener and load a definition with tier 9, expecting a stored 6 and exactly one warning containing the vehicle's name and both numbers. A second case should omit capacity and expect 1 with no warning about it, next to a third that gives capacity 0 and expects 1 with a warning. An unknown achievement over an existing one should keep the old one and report the new name. Finally, an unresolvable company should produce the error entry and still throw as it does today.

@@ -13,6 +13,7 @@
 using PriraVio.DefReader;
 using PriraVio.Utility;
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace IXVIRO.Data.Entities;
@@ -82,6 +83,22 @@
   protected VehicleBaseEntity() { }
 
   /// <summary>
+  /// Reads an integer and clamps it to min..max. A value given outside that range is reported with
+  /// the vehicle's name, e.g. tier 9 warns that 6 is used. A missing key is never reported, even
+  /// when its fallback has to be clamped.
+  /// </summary>
+  private int GetClampedInt(DefValueArray definition, string key, int fallback, int min, int max)
+  {
+    int value = definition.GetInt(key, fallback);
+    int clamped = Math.Clamp(value, min, max);
+
+    if (clamped != value && definition.ContainsValue(key))
+      Trace.TraceWarning($"Vehicle {Name}: {key} {value} is outside {min}..{max}, using {clamped}");
+
+    return clamped;
+  }
+
+  /// <summary>
   /// Money values are stored times 100, so price 250 becomes 25000. Capacity, min_passengers and
   /// speed default to 0 but are clamped to at least 1, and tier is clamped to 1..6, so 9 becomes 6.
   /// Company and graphics are kept only as names until EndLoad resolves them.
@@ -89,14 +106,14 @@
   public virtual void Load(DefValueArray definition, GameEngineData data)
   {
     Name = definition.Name;
-    Tier = (byte)Math.Clamp(definition.GetInt("tier", 1), 1, 6);
+    Tier = (byte)GetClampedInt(definition, "tier", 1, 1, 6);
     // Multiplying by 100L does the product in long, so a large int price does not overflow.
     Price = Math.Clamp(definition.GetInt("price", 0) * 100L, 0, long.MaxValue);
     Passenger = definition.GetBool("passenger", true);
-    Capacity = Math.Clamp(definition.GetInt("capacity", 0), 1, int.MaxValue);
-    Min_passengers = Math.Clamp(definition.GetInt("min_passengers", 0), 1, int.MaxValue);
-    Speed = Math.Clamp(definition.GetInt("speed", 0), 1, int.MaxValue);
-    Inventory = Math.Clamp(definition.GetInt("inventory", 1), 1, int.MaxValue);
+    Capacity = GetClampedInt(definition, "capacity", 0, 1, int.MaxValue);
+    Min_passengers = GetClampedInt(definition, "min_passengers", 0, 1, int.MaxValue);
+    Speed = GetClampedInt(definition, "speed", 0, 1, int.MaxValue);
+    Inventory = GetClampedInt(definition, "inventory", 1, 1, int.MaxValue);
     Sound_no_music = definition.GetBool("sound_no_music", false);
 
     Spent_company = Math.Clamp(definition.GetInt("spent_company", 0) * 100L, 0, long.MaxValue);
@@ -108,15 +125,15 @@
   }
   public virtual void Merge(DefValueArray definition)
   {
-    Tier = (byte)Math.Clamp(definition.GetInt("tier", Tier), 1, 6);
+    Tier = (byte)GetClampedInt(definition, "tier", Tier, 1, 6);
     // The default is the stored price divided back by 100, so a missing key keeps the price. The
     // lower bound here is 1 rather than 0.
     Price = Math.Clamp(definition.GetInt("price", (int)(Price / 100)) * 100L, 1, long.MaxValue);
     Passenger = definition.GetBool("passenger", Passenger);
-    Capacity = Math.Clamp(definition.GetInt("capacity", Capacity), 1, int.MaxValue);
-    Min_passengers = Math.Clamp(definition.GetInt("min_passengers", Min_passengers), 1, int.MaxValue);
-    Speed = Math.Clamp(definition.GetInt("speed", Speed), 1, int.MaxValue);
-    Inventory = Math.Clamp(definition.GetInt("inventory", Inventory), 1, int.MaxValue);
+    Capacity = GetClampedInt(definition, "capacity", Capacity, 1, int.MaxValue);
+    Min_passengers = GetClampedInt(definition, "min_passengers", Min_passengers, 1, int.MaxValue);
+    Speed = GetClampedInt(definition, "speed", Speed, 1, int.MaxValue);
+    Inventory = GetClampedInt(definition, "inventory", Inventory, 1, int.MaxValue);
     Sound_no_music = definition.GetBool("sound_no_music", Sound_no_music);
 
     Spent_company = Math.Clamp(definition.GetInt("spent_company", (int)(Spent_company / 100)) * 100L, 0, long.MaxValue);
@@ -137,8 +154,14 @@
   public virtual void EndLoad(DefValueArray definition, GameEngineData data)
   {
     Company.Load(data);
+    // The next statement still throws without a company, this only tells which vehicle is at fault.
+    if (Company.Entity == null)
+      Trace.TraceError($"Vehicle {Name}: company \"{Company.Name}\" was not found");
     Company.Entity.Vehicles.Add(this);
     Graphics.Load(data);
+    // A reference without a name means that no graphics were set, which is not a mistake.
+    if (Graphics.Entity == null && Graphics.Name != null)
+      Trace.TraceWarning($"Vehicle {Name}: graphics \"{Graphics.Name}\" were not found");
 
     if (Sound_open == null)
     {
@@ -318,12 +341,18 @@
   }
   /// <summary>
   /// A null or empty name leaves the achievement as it is. An unknown name keeps the previous
-  /// achievement. The result is linked back to this vehicle.
+  /// achievement and is reported. The result is linked back to this vehicle.
   /// </summary>
   private void GetAchievement(string name)
   {
     if (name == null || name == "") return;
-    Achievement = Main.Achievements.Get(name) ?? Achievement;
+    Achievement found = Main.Achievements.Get(name);
+    if (found == null)
+    {
+      string kept = Achievement == null ? "none" : Achievement.Name;
+      Trace.TraceWarning($"Vehicle {Name}: achievement \"{name}\" was not found, keeping {kept}");
+    }
+    Achievement = found ?? Achievement;
     if (Achievement != null) Achievement.entity = this;
   }
   #endregion
